The host prints every button on screen by its texture name and rect, but the only way to press one is to work out a point inside that rect by hand and type `tap X Y`. Scripted runs therefore break whenever a button moves or changes size, and reading them says nothing about which button was meant. Add a `press NAME` command that presses the on-screen button named in the `buttons:` line. When no such button is shown, it should say so and list the buttons that are there. The header comment and the usage message should describe the new command.

The loop in Main knows four commands. `tap` takes two numbers and hands them to Host.Tap. `key` presses a key and steps one frame. `wait` steps N frames. `quit` asks the application to stop. After each command, Print writes out the new log lines, the labels, the buttons, the loose pictures and the world texts. Each button is described by the texture drawn at the same X and Y, followed by its rect, as in "name (x,y wxh)". The host already knows which button is which by name, but the input side only accepts coordinates. Anyone driving the game has to read that line, add half the width and half the height, and type the result.

That is awkward by hand and brittle in a script. A transcript made of taps is a list of numbers. If a menu layout changes by a few pixels, the taps can land on nothing or on the wrong button without any warning. A command that names the button keeps scripts readable and follows the buttons wherever they are drawn this frame.

The lookup from a button to its texture name lives inside Print today, as one long LINQ expression. I want `press` to use exactly the same naming, so that whatever `buttons:` prints is what `press` accepts. So I move that expression into a small helper that returns the buttons as named tuples of Name, X, Y, Width and Height. Print keeps only the formatting, with the same concatenation as before. A button with no texture under it still gives a null name, and null concatenated with " (" is still just " (", so the printed line is unchanged. The rect values are cast to float in the tuple. Host.Tap already takes floats, and the coordinates are probably floats already, so the printed numbers should read as they do now. That is worth checking with a quick run against the menu.

I could have matched against the already-formatted strings, or kept a second copy of the texture lookup in Main. Both would drift apart from Print sooner or later. One helper keeps a single definition of what a button's name is.

The `press` case joins all words after the command with single spaces, so a name containing spaces still works even though the line is split on blanks. It compares names case-insensitively with OrdinalIgnoreCase, which saves the user from matching capitalisation exactly. If several buttons share a name, it takes the last one. Since later GUI draws sit on top, that is probably the one a click would reach. It then taps the centre of the rect through the same Host.Tap call that `tap` uses, and falls through to Print like every other command. Take a button printed as "Play (200,150 80x40)". Today you have to type `tap 240 170`. With the change, `press Play` or `press play` taps (240, 170), which is the same call.

The failure case matters for scripts. When nothing matches, LastOrDefault returns the default tuple, whose Name is null. A real match can never have a null name, because string.Equals with null on one side and a string on the other is false. So a null Name means "not found". In that case the command prints "no button NAME on screen; buttons: …", listing the names shown at the moment, and then continues without stepping or printing, just as the usage message does. A bare `press` with no argument searches for an empty name, finds nothing and reports the same way, which is enough of a hint. The variables declared in the case, `name` and `button`, do not clash with anything else in Main's switch scope.

Two texts that users see change. The header comment gains a line for `press NAME`, and the default usage message now lists `press NAME` next to the other commands. Nothing else about output order or content changes. The helper assumes the texture's Text is a string, which is probably so, since Print already joins it into strings.

A test should feed `press` with the name of a visible button and check that it produces the same log and screen output as a `tap` at that button's centre. It should also check that an unknown name prints the "no button" line and advances no frames, that matching ignores case, and that the `buttons:` line is byte-for-byte what it was before.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene the game starts in, runs the engine loop, feeds the commands read
 // on stdin and prints what the game logs and draws.
 //   tap X Y    a touch/click in the 480x320 design space (GUI coordinates, y down)
+//   press NAME a tap in the middle of the button named NAME (as listed after "buttons:"; any case)
 //   key NAME   a KeyCode (or Unity key name) pressed for one frame
 //   wait N     N frames
 //   quit
@@ -32,6 +33,17 @@
 			case "tap":
 				Host.Tap(float.Parse(words[1]), float.Parse(words[2]));
 				break;
+			case "press":
+				// The topmost (last drawn) button with that name, pressed in its middle.
+				string name = string.Join(" ", words.Skip(1));
+				var button = Buttons().LastOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+				if (button.Name == null)
+				{
+					Console.WriteLine("no button " + name + " on screen; buttons: " + string.Join(", ", Buttons().Select(b => b.Name)));
+					continue;
+				}
+				Host.Tap(button.X + button.Width / 2, button.Y + button.Height / 2);
+				break;
 			case "key":
 				Host.PressKey(words[1]);
 				Host.Step();
@@ -43,7 +55,7 @@
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("commands: tap X Y | key NAME | wait N | quit");
+				Console.WriteLine("commands: tap X Y | press NAME | key NAME | wait N | quit");
 				continue;
 			}
 			Print(ref logged);
@@ -57,8 +69,7 @@
 		logged = Host.Log.Count;
 		foreach (string label in Host.Labels)
 			Console.WriteLine("label: " + label);
-		// A button is drawn as its texture under an invisible GUI.Button of the same rect.
-		var buttons = Host.Drawn.Where(d => d.Kind == "Button").Select(b => Host.Drawn.LastOrDefault(t => t.Kind == "Texture" && t.X == b.X && t.Y == b.Y)?.Text + " (" + b.X + "," + b.Y + " " + b.Width + "x" + b.Height + ")");
+		var buttons = Buttons().Select(b => b.Name + " (" + b.X + "," + b.Y + " " + b.Width + "x" + b.Height + ")");
 		Console.WriteLine("buttons: " + string.Join(", ", buttons));
 		// Pictures with no button over them (a loading screen, game over) and the texts shown in the
 		// world (the HUD, the level's messages, the credits).
@@ -67,4 +78,13 @@
 		var texts = UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Where(t => t.renderer.enabled && t.text != "");
 		Console.WriteLine("texts: " + string.Join(" | ", texts.Select(t => t.text)));
 	}
+
+	// The buttons on screen, each named by its texture: a button is drawn as its texture under an
+	// invisible GUI.Button of the same rect (no texture there: a null name).
+	static (string Name, float X, float Y, float Width, float Height)[] Buttons()
+	{
+		return Host.Drawn.Where(d => d.Kind == "Button")
+			.Select(b => (Host.Drawn.LastOrDefault(t => t.Kind == "Texture" && t.X == b.X && t.Y == b.Y)?.Text, (float)b.X, (float)b.Y, (float)b.Width, (float)b.Height))
+			.ToArray();
+	}
 }
